Images saved by the cacher can land under another image's file name. The name to save under is kept in one shared field, and every call to cacheImageUrl or tryGetImageUrl overwrites it. The download handler reads that field only when the image finishes opening. If another call happens during a download, the picture is written under the wrong name. Later lookups then return the wrong picture from storage, and the right one is never saved. Each download should be stored under the name built from its own URL and cache symbol, whatever calls happen meanwhile.

Both public methods start by calling genUrlFileName, which writes into the instance field urlFileName. cacheImageUrl then creates a BitmapImage, clears its CreateOptions so loading starts at once, and hooks bitmap_ImageOpened. That handler runs later, whenever the download completes. It deletes any file called urlFileName and writes the re-encoded JPEG there. The handler's own summary admits the problem: it uses whatever name the most recent cacheImageUrl or tryGetImageUrl call set, not the name that belongs to the image it received.

Here is a concrete case with one cacher instance. cacheImageUrl is called with a URL ending in "/u123.jpg" and the symbol "icon", which sets urlFileName to "icon_u123.jpg". Before the download finishes, tryGetImageUrl is called with a URL ending in "/p9.jpg" and the symbol "poster", which sets urlFileName to "poster_p9.jpg". When the first bitmap opens, its pixels are written as "poster_p9.jpg". From then on tryGetImageUrl for the poster finds that file and returns the user's icon, while "icon_u123.jpg" never exists. Two overlapping cacheImageUrl calls go wrong the same way: both downloads write to the second name and the first name is never created. After the fix, the first download always writes "icon_u123.jpg", however many calls come in between.

The cause is that a per-download value lives in per-instance state. Callers create a cacher and call tryGetImageUrl on it, and one cacher may well serve several images, so the name has to travel with the download itself. I want genUrlFileName to return the name instead of storing it. cacheImageUrl keeps that result in a local, and the ImageOpened subscription becomes a lambda that captures the local. The lambda passes the opened bitmap and its name to a save method. Each subscription then has its own copy of the name. tryGetImageUrl also uses a local for the existence check and for opening the file. Once nothing reads urlFileName any more, the field can go, which makes it impossible to depend on it by accident.

Another option is a dictionary from bitmap to file name, which the handler would look up and then clear. That adds bookkeeping and a map that grows if a download never opens. The closure gives the same one-to-one link with nothing to clean up. Locking does not help at all, because the race is not between threads. It comes from the ordering of calls and the later event on the UI thread.

The save method becomes saveOpenedImage and takes the BitmapImage and the file name directly. The delete-then-create logic, the WriteableBitmap conversion, and the full-size SaveJpeg at quality 85 stay as they are, so the stored format does not change. The lambda still passes sender as BitmapImage, so the bitmap that is saved is exactly the one the old handler received. The handler's summary has to be rewritten because its description of the shared field will no longer be true. The header comment also says both methods put the name into the shared field, so it needs the same correction.

The public signatures of cacheImageUrl and tryGetImageUrl stay as they are, and tryGetImageUrl returns exactly what it does today for every input. The name it computes is the same string, just held in a local. The genUrlFileName example in its comment still holds, including the case of a URL with no '/'. No stored file names change, so images already cached stay reachable.

A test should start a cacheImageUrl download and call tryGetImageUrl with a different URL and symbol before the download opens. After the download opens, the file named from the first URL should exist and the file named from the second should not have been created by it. A second test should start two overlapping cacheImageUrl calls and check that each ends up under its own name.

One thing stays as it is and should be checked separately. The handler is attached after CreateOptions is cleared. Loading is presumably asynchronous, so the event is probably not missed, but that ordering is not part of this fix.

@@ -1,9 +1,9 @@
 /*
  * Saves a web image as a JPEG in the application's isolated storage and reads it back later. Both
- * public methods first put a file name built from the cache symbol and the URL's last path segment
- * into the shared urlFileName field. cacheImageUrl starts a download, and once the image opens the
- * handler writes it under that name. tryGetImageUrl returns the stored copy when the file exists,
- * and otherwise a bitmap that loads straight from the URL.
+ * public methods build a file name from the cache symbol and the URL's last path segment.
+ * cacheImageUrl starts a download and keeps that name for this download alone, and once the image
+ * opens it is written under that name. tryGetImageUrl returns the stored copy when the file
+ * exists, and otherwise a bitmap that loads straight from the URL.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -15,18 +15,16 @@
 namespace WinDou.Model {
         public class SingleImageCacher {
 
-                string urlFileName;
-
                 /// <summary>
-                /// Reads urlFileName when the event fires, so the name is whatever the most recent
-                /// cacheImageUrl or tryGetImageUrl call set; an existing file of that name is
+                /// Writes the opened bitmap under the file name that was built for its own
+                /// download, so later calls cannot redirect it; an existing file of that name is
                 /// deleted and replaced.
                 /// </summary>
-                void bitmap_ImageOpened(object sender, RoutedEventArgs e) {
+                void saveOpenedImage(BitmapImage bitmap, string fileName) {
                         using (var file = IsolatedStorageFile.GetUserStoreForApplication()) {
-                                if (file.FileExists(urlFileName)) { file.DeleteFile(urlFileName); }
-                                IsolatedStorageFileStream stream = file.CreateFile(urlFileName);
-                                var wb = new WriteableBitmap(sender as BitmapImage);
+                                if (file.FileExists(fileName)) { file.DeleteFile(fileName); }
+                                IsolatedStorageFileStream stream = file.CreateFile(fileName);
+                                var wb = new WriteableBitmap(bitmap);
                                 // Re-encodes the decoded pixels at their full size as a JPEG with
                                 // quality 85.
                                 wb.SaveJpeg(stream, wb.PixelWidth, wb.PixelHeight, 0, 85);
@@ -34,29 +32,31 @@
                         }
                 }
                 public void cacheImageUrl(string url,string cacheSymbol) {
-                        genUrlFileName(url,cacheSymbol);
+                        string fileName = genUrlFileName(url,cacheSymbol);
                         var bitmap = new BitmapImage(new Uri(url, UriKind.Absolute));
                         // Clearing the options makes the bitmap start loading at once rather than
                         // when it is first displayed, so ImageOpened can fire for an image that is
                         // never shown.
                         bitmap.CreateOptions = BitmapCreateOptions.None;
-                        bitmap.ImageOpened += new EventHandler<RoutedEventArgs>(bitmap_ImageOpened);
+                        // The handler captures this download's own file name, so other calls made
+                        // before the image opens cannot change where it is saved.
+                        bitmap.ImageOpened += (sender, e) => saveOpenedImage(sender as BitmapImage, fileName);
                 }
 
-                void genUrlFileName(string url,string cacheSymbol) {
+                string genUrlFileName(string url,string cacheSymbol) {
                         // Example: symbol "icon" and a URL ending in "/u123.jpg" give
                         // "icon_u123.jpg"; a URL with no '/' gives LastIndexOf -1, so the whole
                         // URL follows the underscore.
-                        urlFileName = cacheSymbol + "_" + url.Substring(url.LastIndexOf('/') + 1);
+                        return cacheSymbol + "_" + url.Substring(url.LastIndexOf('/') + 1);
                 }
                 public BitmapImage tryGetImageUrl(string url,string cacheSymbol) {
                         BitmapImage mine = null;
-                        genUrlFileName(url,cacheSymbol);
+                        string fileName = genUrlFileName(url,cacheSymbol);
 
                         using (var file = IsolatedStorageFile.GetUserStoreForApplication()) {
-                                if (file.FileExists(urlFileName)) {
+                                if (file.FileExists(fileName)) {
                                         mine = new BitmapImage();
-                                        using (var stream = file.OpenFile(urlFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                                        using (var stream = file.OpenFile(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
                                                 mine.SetSource(stream);
                                                 return mine;
                                         }
